When a scene reward popup opens, the normal collect button stays hidden for a fixed three seconds. The player is not told that it will appear or how long to wait. The delay is also hard-coded, so designers cannot tune it from the inspector.

There is a second problem. If the player takes the doubled reward straight away and opens another reward popup within those seconds, the earlier timer is still pending, and the collect button can show up early.

The popup should show a visible countdown until the collect button appears. The delay should be adjustable per panel, and every popup should start its wait fresh.

ShowPanle shows the popup and hides the GetBtn child under "Image". It then calls Invoke("ShowBtn", 3), which turns the button back on three seconds later. Nothing tells the player about this wait. The popup simply has no normal collect button for three seconds. The 3 is a literal in the call, so the only way to change the delay is to edit code.

The Invoke is never cancelled, and that is a real problem. doubleGetBtn is available as soon as the popup opens. Its ad callback hides popupPanle, marks the reward as collected and plays the coin animation, but the pending ShowBtn still fires. Take this case: the player opens slot 0's popup at t=0, watches the double ad, and opens slot 1's popup at t=2. ShowPanle hides GetBtn and queues a second ShowBtn for t=5. The first ShowBtn still lands at t=3, so slot 1's collect button appears after one second instead of three.

I want one owner for the wait. I will replace the Invoke with a coroutine and keep its handle in a private Coroutine field. ShowPanle stops any running countdown before it starts a new one, so a stale timer can never show the button early.

A coroutine is also the natural place for the countdown label. Each frame it writes Mathf.CeilToInt of the remaining time plus "秒" into an optional Text field on the panel. When the time runs out it hides the label and calls the existing ShowBtn. I could have kept Invoke and added InvokeRepeating for the label, but then two string-named timers would need cancelling together. One coroutine keeps the state in one place. Invoke also runs on scaled time, and the coroutine uses Time.deltaTime, so pausing through timeScale behaves the same as before.

The delay becomes a public float, getBtnDelay, that defaults to 3f. A panel that nobody touches in the inspector behaves exactly as it does today: the button appears after three seconds. The countdown Text is a new public field that nobody has wired up yet, so every use of it is guarded by a null check. Without it the panel simply runs the timer silently.

Other places have to change too. I will add a small StopGetBtnCountdown helper that stops the coroutine, clears the handle and hides the label. The doubleGetBtn ad callback calls it right after it hides popupPanle, so a doubled collect ends the pending wait cleanly. OnEnter calls it next to its existing line that hides GetBtn. That matters because deactivating the panel's GameObject kills its coroutines silently, and the label could otherwise stay visible in its last state. StopCoroutine on a handle that is already dead is harmless. I do not need to touch the getBtn handler, because that button only becomes clickable once the countdown has finished.

Edge cases follow from the loop condition "remain > 0". If getBtnDelay is zero or negative, the loop body never runs, the label is hidden and ShowBtn is called on the first step, so the button appears immediately. With the default 3, the label reads "3秒" on the first frame. It switches to "2秒" once remain drops to 2 or below, because CeilToInt(2.0) is 2. The last whole second shows "1秒", and then the button appears. A non-integer delay such as 2.5 starts at "3秒". I will correct the comments in ShowPanle and OnEnter that mention a fixed three seconds or the scheduled ShowBtn, so they describe the countdown instead.

The existing panel tests only check that ScenePage ends up on top of the panel stack, and none of this changes that. A useful new test would open a popup, trigger the double collect, open a second popup at once, and check that GetBtn stays inactive until a full getBtnDelay has passed. A second test would set getBtnDelay to 0 and check that the button is active one frame after ShowPanle.

@@ -28,6 +28,15 @@
     public GameObject target;
     public Button doubleGetBtn;
     public Button carBtn;
+    /// <summary>
+    /// Seconds the reward popup waits before showing the normal collect button.
+    /// </summary>
+    public float getBtnDelay = 3f;
+    /// <summary>
+    /// Optional label in the popup that counts down until the collect button appears.
+    /// </summary>
+    public Text getBtnCountdownText;
+    Coroutine getBtnCountdown;
     protected override void Awake()
     {
         base.Awake();
@@ -100,6 +109,7 @@
             ControlsBase<AdControl>.Instance.ShowRwAd("map_js_double_video", () =>
             {
                 popupPanle.SetActive(false);
+                StopGetBtnCountdown();
                 GameManager.Instance.data.houseMoneyGet[index] = true;
                 GameManager.Instance.data.HbCoin += GameManager.hbDataManager.sceneData[index].getHbNum * 2;
                 InitUI();
@@ -115,13 +125,42 @@
         // Resets the slot list to its starting scroll position on each entry.
         trans.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         popupPanle.SetActive(false);
-        // The collect button stays hidden until ShowPanle schedules ShowBtn.
+        // The collect button stays hidden until the countdown started by ShowPanle runs out.
         popupPanle.transform.Find("Image/GetBtn").gameObject.SetActive(false);
+        StopGetBtnCountdown();
     }
 
     public void ShowBtn()
     {
         popupPanle.transform.Find("Image/GetBtn").gameObject.SetActive(true);
+    }
+
+    void StopGetBtnCountdown()
+    {
+        if (getBtnCountdown != null)
+            StopCoroutine(getBtnCountdown);
+        getBtnCountdown = null;
+        if (getBtnCountdownText != null)
+            getBtnCountdownText.gameObject.SetActive(false);
+    }
+
+    IEnumerator GetBtnCountdownFun()
+    {
+        float remain = getBtnDelay;
+        while (remain > 0)
+        {
+            if (getBtnCountdownText != null)
+            {
+                getBtnCountdownText.gameObject.SetActive(true);
+                getBtnCountdownText.text = Mathf.CeilToInt(remain).ToString() + "秒";
+            }
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        if (getBtnCountdownText != null)
+            getBtnCountdownText.gameObject.SetActive(false);
+        getBtnCountdown = null;
+        ShowBtn();
     }
 
     public void InitUI()
@@ -200,9 +239,11 @@
     public void ShowPanle()
     {
         popupPanle.gameObject.SetActive(true);
-        // The collect button appears only after 3 seconds.
+        // The collect button appears only after getBtnDelay seconds, counted down in the popup.
+        // Any countdown left from an earlier popup is stopped so it cannot show the button early.
         popupPanle.transform.Find("Image/GetBtn").gameObject.SetActive(false);
-        Invoke("ShowBtn", 3);
+        StopGetBtnCountdown();
+        getBtnCountdown = StartCoroutine(GetBtnCountdownFun());
         // The popup shows the reward for the selected slot.
         popupPanle.transform.GetChild(0).GetChild(1).GetComponentInChildren<Text>().text =
             GameManager.hbDataManager.sceneData[index].getHbNum.ToString() + "元";
